When the box answers a call with an error status such as 401, 404 or 500, the API layer reports it exactly like a failed connection or a timeout. Callers get the "HTTP error" result code with the transport exception's message, and the code meant for "the server replied, but not with 200" is only used for rare non-error statuses. Callers and the debug log therefore cannot tell a rejected request from an unreachable box. Any answered status other than 200 should be reported as an HTTP status error, and genuine connection failures should stay as they are.

The http method sends the request and then checks the status. It opens the response with request.GetResponse(), reads the body, and compares the status against HttpStatusCode.OK. A 200 gives RESULT_OK. Any other status is meant to give RESULT_HTTP_CODE_ERROR with error set to "HTTP Error" and the status code logged. HttpWebRequest, however, throws a WebException from GetResponse for every 4xx and 5xx reply. The existing comment says so: those replies go to the outer catch, which sets RESULT_HTTP_ERROR and copies the exception message into error. As a result, the status-code branch only runs for statuses such as 201 or 204. A wrong password, a missing group or a server fault all end up with the same result code as a DNS failure or a timeout.

The same region has a second problem that affects which status gets reported. The body is read from the response returned by the first GetResponse call, and the status is then taken from a separate, second call to request.GetResponse() that is cast to HttpWebResponse. That second response object is never disposed. The status check should use the same reply object whose body was just read. So I want to call GetResponse once, keep it as an HttpWebResponse in its own using block, and read both the stream and StatusCode from it. That needs one more closing brace where the using blocks end, just before the outer catch.

For the error statuses, the WebException already carries what is needed. When the server answered, we.Response holds the HttpWebResponse with its StatusCode. When nothing usable came back, as with timeouts, name resolution or TLS failures, Response is null. I will add a catch for WebException ahead of the general Exception catch. If we.Response is an HttpWebResponse, the handler disposes it, sets RESULT_HTTP_CODE_ERROR and "HTTP Error", and logs "HTTP ERROR STATUS CODE " plus the status, all mirroring the non-200 branch. Otherwise it does exactly what the outer catch does today: RESULT_HTTP_ERROR, the exception message and an ERROR log entry. The general catch then still covers URL creation, header setup, writing the body and non-web exceptions, so its comment has to drop the mention of error statuses thrown by GetResponse.

I considered two other approaches. One is to inspect the WebException status inside the existing outer catch. That would mix two different outcomes in one handler, and the comment there would still need the same correction. The other is to switch to an HTTP client that does not throw on error statuses. That rewrites the whole method and adds a dependency, which is far beyond what the bug needs. A typed catch fits the file's existing try/catch structure best.

Here is an example. DELETE_GROUP sends DELETE to admin/groups/ plus the group id. If that group does not exist and the box answers 404, today's result is httpstatus 1 and error holding the framework's WebException message. With the fix, the result is httpstatus 2 and error "HTTP Error", and the log shows "HTTP ERROR STATUS CODE NotFound". A call with the wrong credentials that gets 401 likewise becomes 2, and the log shows Unauthorized. A call to an unreachable host that times out after REQUEST_TIMEOUT's 20000 ms has no response on its WebException, so it stays at 1 with the exception message, as before.

There are edge cases to check. GetRequestStream can throw a WebException when connecting fails while the body is being written. That exception has no response, so it still ends up as RESULT_HTTP_ERROR. A GET with a body throws ProtocolViolationException, which is not a WebException, so it still lands in the general catch as the earlier comment says. A WebException while reading the body is caught by the inner catch and still gives RESULT_ERROR_READING_RESPONSE. That value is also 1, and I am not changing it.

Callers will see two differences for error statuses: the result code is 2 instead of 1, and error reads "HTTP Error" instead of the exception message. The callers in vpnbox.cs pass every result through jsonResponse, which probably treats any non-zero status as a failure. That still has to be checked, so that nothing there tests for 1 specifically. I will also extend the summary on the result constants to explain what code 1 and code 2 now mean.

A test should confirm that a reply with a 4xx or 5xx status yields httpstatus 2 with a null response and "HTTP Error". It should also confirm that an unreachable host still yields 1 with a non-empty error, and that a 200 still yields 0 with the body in response, for example for CLIENT_MODE.

@@ -11,6 +11,9 @@
         /// <summary>
         /// These codes are written into httpResponse.httpstatus, and callers compare against them
         /// rather than against the HTTP status, which is only logged.
+        /// RESULT_HTTP_CODE_ERROR means the box answered with a status other than 200, be it a
+        /// success code such as 204 or an error such as 401 or 500; RESULT_HTTP_ERROR means no
+        /// usable reply arrived at all.
         /// </summary>
         private const int RESULT_OK = 0;
         private const int RESULT_HTTP_ERROR = 1;
@@ -160,16 +163,18 @@
               }
 
 
-            // HttpWebRequest throws WebException from GetResponse for 4xx and 5xx replies, so
-            // those reach the outer catch as RESULT_HTTP_ERROR, and only non-error statuses get to
-            // the status check below.
-            using (Stream sr = request.GetResponse().GetResponseStream()) {
+            // HttpWebRequest throws WebException from GetResponse for 4xx and 5xx replies; those
+            // are handled by the WebException catch below, and only non-error statuses get to the
+            // status check here.
+            // The cast holds because an https URL makes WebRequest.Create return an HttpWebRequest,
+            // and the response is taken once so that the status read below belongs to the same
+            // reply whose body was read.
+            using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse()) {
+            using (Stream sr = webResponse.GetResponseStream()) {
                 using (StreamReader reader = new StreamReader(sr)) {
                     try {
                         string responseFromServer = reader.ReadToEnd();
-                        // The cast holds because an https URL makes WebRequest.Create return an
-                        // HttpWebRequest.
-                        HttpStatusCode phstat = ((HttpWebResponse)request.GetResponse()).StatusCode;
+                        HttpStatusCode phstat = webResponse.StatusCode;
 
                         // Only exactly 200 counts as success, so a 201 or 204 becomes
                         // RESULT_HTTP_CODE_ERROR with response left null even though the body was
@@ -196,10 +201,26 @@
                     }
                 }
             }
+            }
+            } catch (WebException we) {
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    // The box answered, only with a 4xx or 5xx status, so this is reported like
+                    // any other status that is not 200 rather than as a failed connection.
+                    using (errorResponse) {
+                        http_response.httpstatus = RESULT_HTTP_CODE_ERROR;
+                        http_response.error = "HTTP Error";
+                        Logger.Add(LogLevel.DEBUG, "HTTP ERROR STATUS CODE " + errorResponse.StatusCode.ToString());
+                    }
+                } else {
+                    // Timeouts, name resolution and TLS failures carry no response.
+                    http_response.httpstatus = RESULT_HTTP_ERROR;
+                    http_response.error = we.Message;
+                    Logger.Add(LogLevel.ERROR, we.Message, we);
+                }
             } catch (Exception e) {
-                // This handler covers URL creation, header setup, writing the body, connecting,
-                // timeouts and the HTTP error statuses thrown by GetResponse, and error carries
-                // the exception message.
+                // This handler covers URL creation, header setup, writing the body and any other
+                // failure that is not a WebException, and error carries the exception message.
                 http_response.httpstatus = RESULT_HTTP_ERROR;
                 http_response.error = e.Message;
                 Logger.Add(LogLevel.ERROR, e.Message, e);
